Customer lookups miss guests that were added in the current session but not saved yet. Looking one up by name, by name and age, or by main object id gives nothing until the changes are saved, so a caller that adds a guest when none is found can easily enter the same guest twice, each with a separate number. All three lookups should also find customers that are added but still unsaved. A saved match must keep winning, so any lookup that finds someone today returns the same customer as before.

AddItem leaves a new customer in the context only, and the header comment says so: added customers stay there until SaveChanges runs. GetNextCustomerNumber takes that into account and counts the unsaved ones. The three lookups do not. GetCustomerByName, GetCustomerByMainObjectId and GetCustomerByNameAndAge each run FirstOrDefault or its async form on the Customers set, and that is a query against the database. A customer that has no row yet cannot come back from it, even though the same context already holds the object.

The result is a service that contradicts itself within one session. Suppose an adult called "Guest A", aged 34, has just been added and not saved. GetCustomerByName("Guest A") returns null today, and so does GetCustomerByNameAndAge("Guest A", true, 34). A caller that reads null as "unknown guest" adds a second one, which receives the next number, and both rows are written at the next save. With the new lines both calls return the customer that was added. Likewise, if that customer has MainObjectId 12, looking up 12 gives null now and gives the pending customer afterwards.

I want the database to be asked first and the context only when the database finds nothing. Reading the local collection first would save a round trip, but it could return a pending customer where a saved one is returned today, and callers that rightly get the saved one must keep getting it. With the fallback in second place, the only results that change are nulls. If a saved and a pending "Guest A" both exist, the saved one still comes back.

The fallback should look at pending customers only, not at everything in Local. Local also holds customers loaded earlier, perhaps with edited values, and matching those would be a wider change: a saved guest renamed in memory would begin to answer to the new name while the database still answers to the old one. Filtering on CustomerId being 0 keeps the fallback to customers that have never been saved, because the key is presumably assigned by the database on insert. That is also why a saved customer cannot slip in through this path.

I don't want to write each condition twice, once for the query and once for memory, since the name and age condition in particular would be easy to change in one copy only. An expression serves both: Entity Framework translates it for the query, and AsQueryable lets the same expression run over the pending customers. That needs System.Linq.Expressions. The two async lookups can share one helper for the whole sequence, while GetCustomerByMainObjectId is synchronous and should stay so, which means it runs its own query and shares only the in-memory part.

Sharing the expression does not make the two evaluations identical. In memory, comparing Name is case-sensitive, whereas the database follows its collation, which is probably case-insensitive. So a pending "Guest A" is still missed by a search for "guest a", exactly as it is missed now, though it may be found once saved. I prefer that to guessing the collation, and a comment should state it. The age condition carries over cleanly: with no age given, a pending customer of any age matches, as a saved one does.

A caller can now receive a customer whose CustomerId is still 0. That is the point of the change, but any caller that stores the id straight after a lookup should be checked. The bootstrapper registers the service against its interface without stating a lifetime, so whether two screens see each other's pending guests depends on whether they share a data context, and that also has to be checked. The signatures stay as they are, so the registration is unaffected. The header comment should say that lookups include unsaved customers.

A test should add a customer without saving and expect the same instance from all three lookups. It should also pin down that a saved match wins over a pending one, that the wrong age or the wrong adult flag still gives null for a pending customer, and that a loaded customer renamed in memory is not found under its unsaved name when no other customer has that name.

@@ -1,12 +1,14 @@
 /*
  * Reads and adds customers through the context's Customer set, which the Customers property wraps
  * for every method. Added customers stay only in the context until the base class's SaveChanges
- * runs, and GetNextCustomerNumber counts those unsaved ones too, so numbers given in one session
- * don't repeat.
+ * runs. GetNextCustomerNumber counts those unsaved ones too, so numbers given in one session
+ * don't repeat, and the lookups by name, age and main object id fall back to them when no saved
+ * customer matches, so a guest added in this session is found before it is saved.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Telbebex.Hotel.Core.DataContext;
 using Telbebex.Hotel.Core.Interfaces.Model;
@@ -34,7 +36,7 @@
 
         public async Task<ICustomer> GetCustomerByName(string name)
         {
-            return await this.Customers.FirstOrDefaultAsync(c => c.Name == name);
+            return await this.FindSavedOrAddedAsync(c => c.Name == name);
         }
 
         public Task<ICustomer> GetContextCustomerAsync(ICustomer customer)
@@ -67,7 +69,8 @@
 
         public ICustomer GetCustomerByMainObjectId(int mainObjectId)
         {
-            return this.Customers.FirstOrDefault(c => c.MainObjectId == mainObjectId);
+            Expression<Func<Customer, bool>> match = c => c.MainObjectId == mainObjectId;
+            return this.Customers.FirstOrDefault(match) ?? this.FindAdded(match);
         }
 
         /// <summary>
@@ -76,7 +79,29 @@
         public async Task<ICustomer> GetCustomerByNameAndAge(string name, bool isAdult, int? age = null)
         {
             bool isChild = !isAdult;
-            return await this.Customers.FirstOrDefaultAsync(c => c.Name == name && c.IsChild == isChild && (age == null || c.Age == age));
+            return await this.FindSavedOrAddedAsync(c => c.Name == name && c.IsChild == isChild && (age == null || c.Age == age));
+        }
+
+        /// <summary>
+        /// The first saved customer that matches or, if there is none, the first unsaved one.
+        /// </summary>
+        private async Task<Customer> FindSavedOrAddedAsync(Expression<Func<Customer, bool>> match)
+        {
+            return await this.Customers.FirstOrDefaultAsync(match) ?? this.FindAdded(match);
+        }
+
+        /// <summary>
+        /// The first matching customer that was added to the context but never saved, or null.
+        /// </summary>
+        private Customer FindAdded(Expression<Func<Customer, bool>> match)
+        {
+            // Local also holds customers loaded from the database; the id 0 keeps those out, so
+            // their unsaved changes do not affect a lookup. The match runs in memory here, so text
+            // is compared case-sensitively whatever the database's collation is.
+            return this.Customers.Local
+                .Where(c => c.CustomerId == 0)
+                .AsQueryable()
+                .FirstOrDefault(match);
         }
     }
 }
